The two methods that fill the dropdowns for fuel consumption rate pages spell out the same steps for every list. Row-to-option mapping and the localized "choose" entry are written out twelve times, and the match against the model's id appears in two different styles. Any adjustment to how an option or the placeholder is built has to be repeated everywhere, and one missed copy goes unnoticed.

Define that construction once for all the lists. Option texts, values, order and selected flags must stay exactly as today, including the different placeholder flags on the list page and the single-record page.

Both prepare methods do one job twelve times. For regions, vehicle types, categories, vehicles, customers and product groups, each takes the rows from a service, maps them to `SelectListItem` objects, materialises them with `ToList()`, and inserts an entry at index 0 whose text comes from `GetResource("Web.Common.Choose")` and whose value is an empty string. The only things that vary are the rows, the display text, the id that decides selection, and the flag on the placeholder.

Since those variations sit inside very long lines, they are hard to see. The resource key, the empty value and the insert position are written out in full for each list, so changing how the placeholder works means twelve identical corrections. Nothing in the code would complain if one were missed; a single dropdown would simply behave differently from its neighbours.

The matching expression adds noise as well. Regions, types and categories in the list method compare directly, as in `model.SearchRegionId == d.Id`, while vehicles, customers and product groups first test for null and otherwise yield false. The single-record method uses the longer form throughout. The two mean the same: a null nullable compared with a row's id gives false, which is exactly what the conditional returns. There is even a comment explaining that equivalence, which is a sign the code should just use one form.

There is one difference I must not flatten. In the list method the placeholder is flagged when the search id is not null, while in the single-record method it is always flagged. The first rule looks backwards to me, because a set filter flags both the placeholder and the matching option. But this is a restructuring, and altering the flags could alter what a page renders. I keep both rules and make the flag an explicit argument, so the difference is readable at each call.

So I want one private generic method, `BuildSelectItems`, which receives the rows, a text selector, a value selector, a selection predicate and the placeholder flag. It maps the rows, inserts the placeholder at the head and returns the list. Each dropdown becomes one statement stating only what is particular to it. The fully qualified `System.Web.Mvc.SelectListItem` then appears only inside that method, and the resource key is written once.

A smaller step would be to extract only the placeholder insertion. That removes half of the repetition but leaves twelve object initialisers and both comparison styles in place. Going the other way, I could write one method per dropdown, taking the current id and the flag, and share it between both models. That would also unite the category text, but it gives six near-identical methods that still need a common helper beneath them, so I prefer the single generic one.

I pass a predicate rather than a selected id on purpose. With an id parameter the helper would have to fix the key type and its nullable form in its signature. With `x => model.SearchRegionId == x.Id` the comparison stays at the call, under the types the model and the row already have. Likewise the value selector is `x => x.Id.ToString()`, so the helper deals only in strings and booleans and needs no constraint on the row type.

Take the list model with `SearchRegionId` equal to 3 and two regions whose ids are 1 and 3. Today the result is a placeholder with an empty value and `Selected` true, then region "1" with false, then region "3" with true. Under the new call the predicate gives false and true for the same two rows, and the flag argument `model.SearchRegionId != null` is true, so the three items come out identical. With a null filter, all three flags are false both before and after.

For the single-record model with a null `RegionId` and the same regions, today's conditional yields false for both rows and the placeholder is true. The direct comparison also yields false for both, and `chooseSelected: true` keeps the placeholder flagged. With `RegionId` equal to 3, the placeholder and region "3" are both flagged in either form. An empty result from a service still produces a list holding just the placeholder.

Order of work is kept too. Each service is still called once per list, as the argument to the helper; the rows are materialised before the resource text is read, and the insert happens last. Customers are still fetched with `showActive: true`, so a customer id outside that set still matches nothing. The one internal shift is that the model property receives the finished list, rather than being assigned first and then having an entry inserted into it.

The helper returns `List<System.Web.Mvc.SelectListItem>`, the same type `ToList()` hands to those properties now, so the assignments stay valid whether the properties are declared as lists or as an interface. `Func` and the collection types need `System` and `System.Collections.Generic` imported. The class is registered in the container as `IFuelConsumptionRateModelFactory`; since the constructor and the two public methods keep their signatures, resolution and callers are unaffected. The comment about the explicit null check goes, because that check no longer exists, and the remark on the head position moves next to the insert.

A test should pin down the things a careless merge would break. With stubbed services, I would check that each list starts with the empty-valued placeholder, that the rows follow in service order, and that a category with code "C1" and description "Heavy" shows as "C1 (Heavy)". Then I would assert the flags for a null id and a matching id on both models, since the placeholder rule is where the two methods really differ. Giving the six ids distinct values would also catch a call wired to the wrong model property.

@@ -17,6 +17,8 @@
 using CaldeTec.Services.TransportVehicles.Abstract;
 using CaldeTec.Services.Customers;
 using CaldeTec.Core.Domain.TransportVehicles;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Linq.Dynamic;
 using System.Linq;
@@ -73,31 +75,22 @@
             // Comparing a nullable search id with a row id gives false when the search id is null,
             // so with no filter set no real region is flagged; with SearchRegionId 3, only the
             // region whose Id is 3 is.
-            model.AvailableRegions = _regionService.GetAllRegions().Select(d => new System.Web.Mvc.SelectListItem { Text = d.Name, Value = d.Id.ToString(), Selected = model.SearchRegionId == d.Id }).ToList();
-            // Inserting at index 0 puts the placeholder ahead of the service's ordering; its empty
-            // Value posts back as no id rather than a number.
-            model.AvailableRegions.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchRegionId != null });
+            // The placeholder of each list is flagged only when that list's search id is set.
+            model.AvailableRegions = BuildSelectItems(_regionService.GetAllRegions(), x => x.Name, x => x.Id.ToString(), x => model.SearchRegionId == x.Id, chooseSelected: model.SearchRegionId != null);
 
-            model.AvailableVehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes().Select(d => new System.Web.Mvc.SelectListItem { Text = d.VehicleTypeDescription, Value = d.Id.ToString(), Selected = model.SearchVehicleTypeId == d.Id }).ToList();
-            model.AvailableVehicleTypes.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchVehicleTypeId != null });
+            model.AvailableVehicleTypes = BuildSelectItems(_transportVehicleTypeService.GetAllTransportVehicleTypes(), x => x.VehicleTypeDescription, x => x.Id.ToString(), x => model.SearchVehicleTypeId == x.Id, chooseSelected: model.SearchVehicleTypeId != null);
 
             // Category text joins code and description, so code "C1" with description "Heavy"
             // shows as "C1 (Heavy)".
-            model.AvailableCategories = _transportVehicleCategoryService.GetAllTranportVehicleCategories().Select(x => new System.Web.Mvc.SelectListItem { Text = x.CategoryCode + " (" + x.CategoryDescription + ")", Value = x.Id.ToString(), Selected = model.SearchCategoryId == x.Id }).ToList();
-            model.AvailableCategories.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchCategoryId != null });
+            model.AvailableCategories = BuildSelectItems(_transportVehicleCategoryService.GetAllTranportVehicleCategories(), x => x.CategoryCode + " (" + x.CategoryDescription + ")", x => x.Id.ToString(), x => model.SearchCategoryId == x.Id, chooseSelected: model.SearchCategoryId != null);
 
-            // The explicit null check gives the same result as the plain lifted comparison used
-            // for regions and types above.
-            model.AvailableVehicles = _transportVehicleService.GetAllTransportVehicles().Select(x => new System.Web.Mvc.SelectListItem { Text = x.VehiclePlateNumber, Value = x.Id.ToString(), Selected = (model.SearchVehicleId != null ? model.SearchVehicleId == x.Id : false) }).ToList();
-            model.AvailableVehicles.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchVehicleId != null });
+            model.AvailableVehicles = BuildSelectItems(_transportVehicleService.GetAllTransportVehicles(), x => x.VehiclePlateNumber, x => x.Id.ToString(), x => model.SearchVehicleId == x.Id, chooseSelected: model.SearchVehicleId != null);
 
             // Only customers fetched with showActive true are offered, so a filter id pointing at
             // a customer outside that set matches no item.
-            model.AvailableCustomers = _customerService.GetAllCustomers(showActive: true).Select(x => new System.Web.Mvc.SelectListItem { Text = x.CustomerName, Value = x.Id.ToString(), Selected = (model.SearchCustomerId != null ? model.SearchCustomerId == x.Id : false) }).ToList();
-            model.AvailableCustomers.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchCustomerId != null });
+            model.AvailableCustomers = BuildSelectItems(_customerService.GetAllCustomers(showActive: true), x => x.CustomerName, x => x.Id.ToString(), x => model.SearchCustomerId == x.Id, chooseSelected: model.SearchCustomerId != null);
 
-            model.AvailableMaterialProductGroups = _materialProductGroupService.GetAllMaterialProductGroups().Select(x => new System.Web.Mvc.SelectListItem { Text = x.ProductGroupName, Value = x.Id.ToString(), Selected = (model.SearchMaterialProductGroupId != null ? model.SearchMaterialProductGroupId == x.Id : false) }).ToList();
-            model.AvailableMaterialProductGroups.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = model.SearchMaterialProductGroupId != null });
+            model.AvailableMaterialProductGroups = BuildSelectItems(_materialProductGroupService.GetAllMaterialProductGroups(), x => x.ProductGroupName, x => x.Id.ToString(), x => model.SearchMaterialProductGroupId == x.Id, chooseSelected: model.SearchMaterialProductGroupId != null);
         }
 
         /// <summary>
@@ -109,35 +102,41 @@
         {
             // Each service is called once per method call and its full result is listed, with no
             // filtering or paging.
-            var regions = _regionService.GetAllRegions();
-            model.AvailableRegions = regions.Select(x => new System.Web.Mvc.SelectListItem { Text = x.Name, Value = x.Id.ToString(), Selected = (model.RegionId != null ? model.RegionId == x.Id : false) }).ToList();
-            // Unlike in the list model, this placeholder is flagged selected whatever the model's
-            // region id is.
-            model.AvailableRegions.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            // Unlike in the list model, every placeholder here is flagged selected whatever the
+            // model's ids are.
+            model.AvailableRegions = BuildSelectItems(_regionService.GetAllRegions(), x => x.Name, x => x.Id.ToString(), x => model.RegionId == x.Id, chooseSelected: true);
 
-            var vehicleTypes = (_transportVehicleTypeService.GetAllTransportVehicleTypes());
-            model.AvailableVehicleTypes = vehicleTypes.Select(x => new System.Web.Mvc.SelectListItem { Text = x.VehicleTypeDescription, Value = x.Id.ToString(), Selected = (model.VehicleTypeId != null ? model.VehicleTypeId == x.Id : false) }).ToList();
-            model.AvailableVehicleTypes.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            model.AvailableVehicleTypes = BuildSelectItems(_transportVehicleTypeService.GetAllTransportVehicleTypes(), x => x.VehicleTypeDescription, x => x.Id.ToString(), x => model.VehicleTypeId == x.Id, chooseSelected: true);
 
-            var categories = _transportVehicleCategoryService.GetAllTranportVehicleCategories();
-            model.AvailableCategories = categories.Select(x => new System.Web.Mvc.SelectListItem { Text = x.CategoryCode + " (" + x.CategoryDescription + ")", Value = x.Id.ToString(), Selected = (model.CategoryId != null ? model.CategoryId == x.Id : false) }).ToList();
-            model.AvailableCategories.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            model.AvailableCategories = BuildSelectItems(_transportVehicleCategoryService.GetAllTranportVehicleCategories(), x => x.CategoryCode + " (" + x.CategoryDescription + ")", x => x.Id.ToString(), x => model.CategoryId == x.Id, chooseSelected: true);
 
-            var vehicles = _transportVehicleService.GetAllTransportVehicles();
-            model.AvailableVehicles = vehicles.Select(x => new System.Web.Mvc.SelectListItem { Text = x.VehiclePlateNumber, Value = x.Id.ToString(),Selected = (model.VehicleId != null ? model.VehicleId == x.Id : false) }).ToList();
-            model.AvailableVehicles.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            model.AvailableVehicles = BuildSelectItems(_transportVehicleService.GetAllTransportVehicles(), x => x.VehiclePlateNumber, x => x.Id.ToString(), x => model.VehicleId == x.Id, chooseSelected: true);
 
             // As in the list method, a record whose CustomerId refers to a customer not returned
             // for showActive true gets no matching item.
-            var customers = _customerService.GetAllCustomers(showActive: true);
-            model.AvailableCustomers = customers.Select(x => new System.Web.Mvc.SelectListItem { Text = x.CustomerName, Value = x.Id.ToString(), Selected = (model.CustomerId != null ? model.CustomerId == x.Id : false) }).ToList();
-            model.AvailableCustomers.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            model.AvailableCustomers = BuildSelectItems(_customerService.GetAllCustomers(showActive: true), x => x.CustomerName, x => x.Id.ToString(), x => model.CustomerId == x.Id, chooseSelected: true);
 
-            var productGroups = _materialProductGroupService.GetAllMaterialProductGroups();
             // Product group names are shown as stored; only the placeholder text is read from the
             // localization service.
-            model.AvailableMaterialProductGroups = productGroups.Select(x => new System.Web.Mvc.SelectListItem { Text = x.ProductGroupName, Value = x.Id.ToString(), Selected = (model.MaterialProductGroupId != null ? model.MaterialProductGroupId == x.Id : false) }).ToList();
-            model.AvailableMaterialProductGroups.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = true });
+            model.AvailableMaterialProductGroups = BuildSelectItems(_materialProductGroupService.GetAllMaterialProductGroups(), x => x.ProductGroupName, x => x.Id.ToString(), x => model.MaterialProductGroupId == x.Id, chooseSelected: true);
+        }
+
+        /// <summary>
+        /// Turns the rows into select items in the order given and puts the localized "choose"
+        /// entry ahead of them; chooseSelected sets the flag of that entry only.
+        /// </summary>
+        private List<System.Web.Mvc.SelectListItem> BuildSelectItems<T>(
+            IEnumerable<T> rows,
+            Func<T, string> text,
+            Func<T, string> value,
+            Func<T, bool> isSelected,
+            bool chooseSelected)
+        {
+            var items = rows.Select(x => new System.Web.Mvc.SelectListItem { Text = text(x), Value = value(x), Selected = isSelected(x) }).ToList();
+            // Inserting at index 0 puts the placeholder ahead of the service's ordering; its empty
+            // Value posts back as no id rather than a number.
+            items.Insert(0, new System.Web.Mvc.SelectListItem { Text = _localizationService.GetResource("Web.Common.Choose"), Value = "", Selected = chooseSelected });
+            return items;
         }
 
     }
